The record writer can only report how many records the whole file has so far. A file that holds several payment blocks, each closed by its own total record, needs the number of records in that block. From the second block on, the available count also includes everything written before it, so callers have to keep their own tally. Let callers mark where a block begins and write the record count of the current block, with the same choice to include the record being written. The existing whole-file count must keep giving the values it gives today.

The writer keeps one counter for records. The constructor sets _NumberOfLines to zero, PutEOF raises it by one each time a record is ended, and nothing in those places ever sets it back. PutNumberOfLines then hands that number to PutOnNumeric, either as it is or with one added when _AddHeader is true. So the only question the class can answer is how many records the file has had since it was created.

That is right for the closing record of a file, but not for a total record that closes one block among several. Take a file with one file header, then a block made of a header, two payments and a total, then a block made of a header, three payments and a total. When the first block's total is being written, four records have ended, so PutNumberOfLines with true passes "5", although the block has only four records. When the second total is being written, nine records have ended and the value passed is "10", although that block has five. The error grows with every block.

A caller can work around this by counting its own PutEOF calls, but that repeats bookkeeping the writer already does, and the two tallies drift apart as soon as someone adds a record type and forgets one of them. The writer is the only place that knows for certain when a record ends, so the block count belongs there too.

I want a second counter, _NumberOfBlockLines, next to the first. It starts at zero and goes up in PutEOF on the line after the existing increment, so both count exactly the same event. A public StartBlock sets only the block counter back to zero, and a public PutNumberOfBlockLines writes it. In the example, StartBlock is called after the file header has ended and again after the first total has ended. At the first total the block counter is three and the value passed is "4"; at the second it is four and the value passed is "5".

I considered letting callers reset _NumberOfLines itself, which would need no new field. That would destroy the file count, and a file with several blocks needs both numbers: one for each block total and one for the record that closes the file. Another route is a third parameter on PutNumberOfLines to choose the scope. Two booleans side by side read badly at the call site, and a changed signature touches every existing call for no gain. A separate method says what it writes. I also don't want to guess block boundaries from record codes such as "003", because the writer treats those as ordinary numeric fields and should stay unaware of which record types open a block.

The rule about the record in progress has to be identical for both counts. A total record is normally counted in its own total, yet it has not been ended when its count field is written, which is why the extra one exists. Rather than copy that if/else into the new method, I move it into a private PutLineCount that takes the number to start from. PutNumberOfLines passes _NumberOfLines and the new method passes _NumberOfBlockLines. For PutNumberOfLines the result is the same in both cases: with nine ended records it still passes "10" for true and "9" for false.

The moment at which StartBlock is called needs a clear meaning. If it is called between records, the next record is the first of the block. If it is called while a record is partly written, that record has not been counted yet, so PutEOF counts it into the new block. That seems the useful reading, since a caller may open the block while filling its header, and it needs no special check. I state it in the method's comment so nobody has to work it out from the counter.

A caller that never calls StartBlock gets a sensible answer as well. Both counters begin at zero and rise together, so the block count equals the file count and the whole file acts as a single block. Calling StartBlock twice in a row simply leaves the counter at zero.

Nothing changes for present callers. The credit transfer and direct debit generators call PutNumberOfLines with a width of 10, and that signature and its values stay. Whether any of their total records should move to the block count is a separate decision about each format, and it still has to be checked there. The new writing method follows the same logging and rethrow pattern as PutNumberOfLines. StartBlock is a single assignment that cannot fail, so I leave it plain.

A test should write the two-block file from the example and pin the block counts at 4 and 5 with the current record included, and at 3 and 4 without it. It should also check that the file count at the second total is still 10 with the current record included, that both counts agree when no block has been opened, and that a block opened halfway through a record includes that record.

@@ -24,6 +24,7 @@
        private StringBuilder _Data;
        private int _ActualUsedPositions;
        private int _NumberOfLines;
+       private int _NumberOfBlockLines;
         #endregion
 
         #region Constructores
@@ -38,6 +39,19 @@
             this._Data = new StringBuilder();
             this._ActualUsedPositions = 0;
             this._NumberOfLines = 0;
+            this._NumberOfBlockLines = 0;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Inserta un número de registros, contando o no el registro que se está escribiendo.
+        /// </summary>
+        private void PutLineCount(int _Lines, int _Positions, bool _AddHeader)
+        {
+            // The extra line counts the record that is being written.
+            PutOnNumeric((_AddHeader ? _Lines + 1 : _Lines).ToString(), _Positions);
         }
         #endregion
 
@@ -184,6 +198,7 @@
                 _ActualUsedPositions = 0;
 
                 _NumberOfLines++;
+                _NumberOfBlockLines++;
 
             }
             catch (System.Exception ex)
@@ -208,15 +223,7 @@
             {
                 Logging.Info(new StringBuilder(Properties.Resources.LogStartFunction).Append("PutNumberOfLines")
                                    .ToString(), Generic.NameOfProject);
-                if (_AddHeader)
-                {
-                    // The extra line counts the record that is being written.
-                    PutOnNumeric((_NumberOfLines + 1).ToString(), _Positions);
-                }
-                else
-                {
-                    PutOnNumeric((_NumberOfLines).ToString(), _Positions);
-                }
+                PutLineCount(_NumberOfLines, _Positions, _AddHeader);
 
             }
             catch (System.Exception ex)
@@ -227,6 +234,41 @@
             finally
             {
                 Logging.Info(new StringBuilder(Properties.Resources.LogFinishFunction).Append("PutNumberOfLines")
+                                    .ToString(), Generic.NameOfProject);
+            }
+        }
+
+        /// <summary>
+        /// Indica el comienzo de un bloque de registros. Un registro a medio escribir pertenece al nuevo bloque.
+        /// </summary>
+        public void StartBlock()
+        {
+            // Only the block count restarts. The count of the whole file goes on.
+            _NumberOfBlockLines = 0;
+        }
+
+        /// <summary>
+        /// Inserta el número de registros del bloque actual, o del fichero si no se ha iniciado ningún bloque.
+        /// </summary>
+        /// <param name="_Positions">Número de posiciones que ocupa el campo</param>
+        /// <param name="_AddHeader">Indica si se cuenta también el registro que se está escribiendo</param>
+        public void PutNumberOfBlockLines(int _Positions, bool _AddHeader)
+        {
+            try
+            {
+                Logging.Info(new StringBuilder(Properties.Resources.LogStartFunction).Append("PutNumberOfBlockLines")
+                                   .ToString(), Generic.NameOfProject);
+                PutLineCount(_NumberOfBlockLines, _Positions, _AddHeader);
+
+            }
+            catch (System.Exception ex)
+            {
+                Logging.Error(ex, "PutNumberOfBlockLines()");
+                throw ex;
+            }
+            finally
+            {
+                Logging.Info(new StringBuilder(Properties.Resources.LogFinishFunction).Append("PutNumberOfBlockLines")
                                     .ToString(), Generic.NameOfProject);
             }
         }
